Tapping the back button on a course screen twice in quick succession can close more than that screen. Each tap starts its own animated pop, and the button stays live while the first pop is still running, so a second tap can also close whatever sits underneath. The garbage collection meant to run on leaving also fires before the page has actually gone. On Android, the hardware back button skips this code entirely. Closing should be a single, one-time action, whichever back button is pressed, with the cleanup after the page has left.

Today the back button's Clicked handler calls Navigation.PopModalAsync(true) and then GC.Collect(). The pop is not awaited. Its own comment says the collection runs straight away, without waiting for the pop to finish. There is no state recording that a close is under way, and btn_back stays enabled throughout, so every tap starts a fresh pop.

Because the pop is animated, the page stays on screen for a moment after the first tap, and the transparent 40 by 40 button is still there to be hit. The screen is opened with PushModalAsync from the lesson screen, which is probably itself on the modal stack. So two quick taps most likely issue two pops. The first removes this vak_page, and the second removes the lesson screen beneath it. The user lands two levels back.

The GC.Collect call has a related problem. It runs while the page is still referenced by the modal stack and still animating out, so it cannot reclaim the page it is meant to clean up after. Its timing only makes sense once the pop has completed.

The hardware back button on Android is a third gap. The page does not override OnBackButtonPressed, so the platform pops the modal page by itself. That path has none of this screen's behaviour: no collection, and nothing stopping repeated presses.

I want one closing path that both buttons go through. It will be a private async ClosePage method. It returns immediately if a `closing` flag is already set. Otherwise it sets the flag, disables the button, awaits PopModalAsync(true), and calls GC.Collect only after the await. To disable the button from that method, btn_back moves from a local variable in the constructor to a field. Its construction, size and transparent background stay as they are. The Clicked handler becomes an async lambda that awaits ClosePage. OnBackButtonPressed is overridden to start ClosePage on the main thread through Device.BeginInvokeOnMainThread and return true. Returning true tells the platform not to pop the page itself, which would otherwise race with our own pop.

I considered simpler options. One is to keep the fire-and-forget call and only add a flag. That stops the double pop but still collects too early and still ignores the hardware button. Another is to disable the button without a flag. That leaves the hardware button unguarded, and IsEnabled is a visual property on a control that is probably a Button subclass, not a statement about the page's state. The flag is the real guard. Disabling the button is a second layer that also stops the control from reacting during the animation.

Awaiting the pop changes how errors surface. Today a failed PopModalAsync leaves a faulted task that nobody observes, so nothing happens. If I await it inside an async event handler without catching, the exception would be rethrown on the UI thread and could bring the app down. That would be a regression. So the await is wrapped in a try/catch. On failure the flag is cleared, the button is re-enabled, and the method returns without collecting, leaving the page open and usable as it would be today. A failed close swallows the exception silently, just as before.

Two examples show the difference. Suppose the modal stack holds the lesson screen and then this vak_page, and the user taps back twice, about a tenth of a second apart. Today both taps call PopModalAsync(true), the stack ends empty of both pages, and GC.Collect runs twice while the first page is still animating. With the change, the first tap sets `closing` and disables btn_back. The second tap either never fires because the button is disabled, or hits the early return in ClosePage. The stack ends with only the lesson screen, and GC.Collect runs once, after the pop completes. A single Android hardware back press today pops the page with no collection. With the change it pops through ClosePage and collects afterwards. A second press during the animation returns true and does nothing.

Edge cases. ClosePage is only reached after the constructor has run, so btn_back is always set when it is touched. The flag is never reset after a successful pop, because the page is gone and cannot be shown again by this code. The lesson screen still just constructs the page with an id and pushes it, so nothing changes for it. The page tests that check the top page is a vak_page are unaffected, because construction is unchanged. The handler comment describes the old immediate-collect behaviour, so it needs rewording. The header also should now mention the hardware button. The only new dependency is System.Threading.Tasks for the Task return type.

A test should push a vak_page modally on top of another page, invoke the back action twice without letting the first pop complete, and assert that the page below is still on top afterwards. A second test should call the hardware back handler and check that it returns true and that the page ends up popped exactly once. Where the test harness allows it, a third should make the pop fail and check that the page stays and can still be closed with a later press.

@@ -1,10 +1,12 @@
 /*
  * Builds the screen for one vak, which the constructor looks up by id through SyncObject.GetVak.
  * The screen has a light blue top bar with a back button and the vak's title, a scrolling body of
- * its description blocks, and the footer. The back button closes the screen by popping it off the
- * modal stack.
+ * its description blocks, and the footer. The back button, and on Android the hardware back
+ * button, closes the screen by popping it off the modal stack; further presses are ignored while
+ * that pop is running, so they cannot also close the screen underneath.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TeltaRen
@@ -17,6 +19,12 @@
     {
         Vak vak;
 
+        // Set while the page is being popped, so repeated back presses start no second pop.
+        bool closing;
+
+        // Kept as a field so the back button can be disabled while the page closes.
+        CustomButton btn_back;
+
         public vak_page(int id)
         {
             // The vak is fetched first because its titel and beschrijving fill the title label and
@@ -25,19 +33,15 @@
 
             // This is a transparent 40 by 40 button stacked over the 20 by 20 back icon in the
             // same Grid cell, so the tap area is larger than the icon.
-            CustomButton btn_back = new CustomButton
+            btn_back = new CustomButton
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 0),
                 WidthRequest = 40f,
                 HeightRequest = 40f
             };
-            // Starts an animated pop of this page off the modal stack, then forces a garbage
-            // collection straight away without waiting for the pop to finish.
-            btn_back.Clicked += (sender, e) =>
-            {
-                Navigation.PopModalAsync(true);
-                GC.Collect();
-            };
+            // Closes the page through ClosePage, which ignores taps while a pop is already
+            // running and only collects garbage once the page is off the modal stack.
+            btn_back.Clicked += async (sender, e) => await ClosePage();
 
             var top_bar = new StackLayout
             {
@@ -94,5 +98,39 @@
                 }
             };
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button takes the same guarded path as the on-screen one, so a
+            // double press cannot pop the screen underneath this one. Returning true stops the
+            // platform from popping the page on its own.
+            Device.BeginInvokeOnMainThread(async () => await ClosePage());
+            return true;
+        }
+
+        // Pops this page off the modal stack once. While the animated pop runs, further calls
+        // return at once and the back button is disabled. The garbage collection runs only
+        // after the pop has finished, when the page is no longer on the stack.
+        async Task ClosePage()
+        {
+            if (closing)
+                return;
+
+            closing = true;
+            btn_back.IsEnabled = false;
+            try
+            {
+                await Navigation.PopModalAsync(true);
+            }
+            catch (Exception)
+            {
+                // The pop did not go through, so the page stays open and its back button
+                // must work again.
+                closing = false;
+                btn_back.IsEnabled = true;
+                return;
+            }
+            GC.Collect();
+        }
     }
 }
